Loading championship options from the settings file accepts any integer. A hand-edited or damaged file with `races="-1"` or `laps="-4"` loads that negative value as is. The championship screen then puts it straight into its selectors as the current option. Negative values make no sense for races, grid, laps, AI count, AI difficulty or handicap. Each of those fields should fall back to its normal default when loading, just as it does when the attribute is missing. The class setting already uses negative values on purpose and must keep loading exactly as it does now.

FromXml builds the options by calling XmlHelper.ParseXMLIntAttribute once for each of the seven attributes and passing the results straight to the seven-argument constructor. The third argument of each call matches the default that the single-argument constructor assigns. So a missing attribute ends up with the same value as freshly created options. Nothing checks the value that does come back, though. Whatever integer is stored under `races`, `grid`, `laps`, `iaNumber`, `iaDifficulty` or `handicap` becomes the field value.

That matters because of where these values go. The championship start screen assigns them directly to the `CurrentOption` of its race, lap, grid, class, difficulty and handicap selectors. A negative number cannot be a sensible count of races or laps. It also cannot be a valid selector position. So a settings file that somebody has edited by hand, or one that was written badly, can put the screen into a state the selectors were probably never meant to hold. The defect is at the load boundary: FromXml trusts the file completely.

The fix I want is narrow. When a loaded value for one of those six fields is negative, I treat it exactly as if the attribute were missing and use the field's default. Zero stays accepted, because nothing in this struct says zero is wrong. Several defaults are zero themselves (`grid`, `iaNumber`, `handicap`), so rejecting zero would be plainly wrong for those. I leave carClass out of the check entirely. Its default is -2, which shows that negative class values are deliberate sentinels. Any rule I invented for them would be a guess.

The default values now have to appear in two roles inside FromXml: as the fallback for a missing attribute and as the replacement for a negative one. The single-argument constructor also needs them. Writing the literal 5, 0, 3 and -2 in three places is how they could drift apart. So I give the struct private constants for the seven defaults and use them in both the constructor and FromXml. The constructor keeps assigning the same numbers in the same order, so `new ChampionshipOptions(0)` in the configuration code still yields 5 races, 5 laps, carClass -2, iaNumber 0, iaDifficulty 3, handicap 0 and grid 0. The constants are private, so no other code gains a new name to depend on.

The check itself belongs in a small private static helper beside FromXml. It calls ParseXMLIntAttribute with the given default and returns the default when the result is below zero. FromXml then calls this helper for six attributes and keeps the plain ParseXMLIntAttribute call for `class`. I considered putting the check in the seven-argument constructor instead. That would also change what the start screen gets when it rebuilds the options from its selectors. Those values come from the selectors and are probably valid already. The problem is only what comes in from the file, so the check stays in the loading path.

I also considered clamping to upper bounds, such as a maximum number of laps or AI opponents. No such limits appear anywhere in this struct, and any number I picked would be invented. I leave it out. ToXml keeps writing whatever the fields hold. The stored format and attribute names stay as they are, so existing settings files keep loading.

Two examples show the difference. Take a node with `races="-1"`, `laps="7"` and `class="-2"`. Today FromXml gives races -1, laps 7 and carClass -2. With the change it gives races 5, laps 7 and carClass -2. Take a node with `iaDifficulty="-3"` and `handicap="0"`. Today those load as -3 and 0. Afterwards they load as 3 and 0, because only negatives are replaced.

One consequence to state openly: round-tripping is no longer exact for every value. If code sets a negative field in memory through the seven-argument constructor, ToXml saves it and FromXml reads the default back. For every value that was valid to begin with, saving and loading still gives the same options. I update the file header comment to say this instead of claiming that saved options always load back unchanged. I also reword the FromXml summary so it mentions the negative fallback next to the existing note about default arguments.

A test should build an XmlNode with each of the six checked attributes set to a negative number and assert that every field equals the single-argument constructor's value. It should also check that `class="-1"` and `class="-2"` load unchanged. It should check that zero loads as zero for races and laps. Finally, it should confirm that a node with valid values survives ToXml followed by FromXml with every field intact.

@@ -1,9 +1,11 @@
 /*
  * Holds a championship's settings as plain integers and moves them to and from XML attributes.
  * FromXml reads seven attributes, and for each one passes the same value that the single-argument
- * constructor assigns to that field. ToXml writes the fields back under the same attribute names,
- * so saved options load back unchanged. The carClass field is stored under the attribute name
- * class.
+ * constructor assigns to that field as the fallback for a missing attribute. A negative value for
+ * any field except carClass is treated like a missing attribute and gives that default instead,
+ * because carClass is the only field that uses negative values on purpose. ToXml writes the fields
+ * back under the same attribute names, so saved options with valid values load back unchanged.
+ * The carClass field is stored under the attribute name class.
  */
 namespace LittleRacers.Sections
 {
@@ -21,19 +23,27 @@
         public int iaDifficulty;
         public int handicap;
 
+        private const int DefaultRaces = 5;
+        private const int DefaultGrid = 0;
+        private const int DefaultLaps = 5;
+        private const int DefaultCarClass = -2;
+        private const int DefaultIaNumber = 0;
+        private const int DefaultIaDifficulty = 3;
+        private const int DefaultHandicap = 0;
+
         /// <summary>
         /// Fills every field with the defaults: 5 races, 5 laps, carClass -2, iaNumber 0,
         /// iaDifficulty 3, handicap 0, grid 0. The argument does not affect the result.
         /// </summary>
         public ChampionshipOptions(int dummy)
         {
-            this.races = 5;
-            this.laps = 5;
-            this.carClass = -2;
-            this.iaNumber = 0;
-            this.handicap = 0;
-            this.iaDifficulty = 3;
-            this.grid = 0;
+            this.races = DefaultRaces;
+            this.laps = DefaultLaps;
+            this.carClass = DefaultCarClass;
+            this.iaNumber = DefaultIaNumber;
+            this.handicap = DefaultHandicap;
+            this.iaDifficulty = DefaultIaDifficulty;
+            this.grid = DefaultGrid;
         }
 
         /// <summary>
@@ -52,18 +62,34 @@
         }
 
         /// <summary>
-        /// Builds options from the attributes of one XML node; each call's third argument equals
-        /// the matching default set by the single-argument constructor.
+        /// Builds options from the attributes of one XML node; each call's default argument equals
+        /// the matching default set by the single-argument constructor. Every field except carClass
+        /// also falls back to that default when the stored value is negative.
         /// </summary>
         public static ChampionshipOptions FromXml(XmlNode xn)
         {
-            return new ChampionshipOptions(XmlHelper.ParseXMLIntAttribute(xn, "races", 5),
-                                           XmlHelper.ParseXMLIntAttribute(xn, "grid", 0),
-                                           XmlHelper.ParseXMLIntAttribute(xn, "laps", 5),
-                                           XmlHelper.ParseXMLIntAttribute(xn, "class", -2),
-                                           XmlHelper.ParseXMLIntAttribute(xn, "iaNumber", 0),
-                                           XmlHelper.ParseXMLIntAttribute(xn, "iaDifficulty", 3),
-                                           XmlHelper.ParseXMLIntAttribute(xn, "handicap", 0));
+            return new ChampionshipOptions(ParseNonNegative(xn, "races", DefaultRaces),
+                                           ParseNonNegative(xn, "grid", DefaultGrid),
+                                           ParseNonNegative(xn, "laps", DefaultLaps),
+                                           XmlHelper.ParseXMLIntAttribute(xn, "class", DefaultCarClass),
+                                           ParseNonNegative(xn, "iaNumber", DefaultIaNumber),
+                                           ParseNonNegative(xn, "iaDifficulty", DefaultIaDifficulty),
+                                           ParseNonNegative(xn, "handicap", DefaultHandicap));
+        }
+
+        /// <summary>
+        /// Reads an integer attribute that must not be negative. A missing attribute or a negative
+        /// value gives defaultValue instead.
+        /// </summary>
+        private static int ParseNonNegative(XmlNode xn, string name, int defaultValue)
+        {
+            int value = XmlHelper.ParseXMLIntAttribute(xn, name, defaultValue);
+            if (value < 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
